The parameter properties that the routine-call designer shows in the property grid cannot be reset. Reset is never offered, and calling the reset directly throws an exception. The only way to drop a binding or literal that was entered by mistake is to clear the value by hand.

Resetting such a property should remove its binding entry, exactly as clearing the value does today. That includes the designer's change notifications, so undo and serialization still work. Reset should be offered only while the parameter has an entry. When there is no entry, resetting should do nothing instead of failing.

Today the descriptor keeps each parameter as an entry in a WorkflowParameterBindingCollection, keyed by Name. SetValue already treats null specially: it calls Remove(Name) instead of storing null, inside a matched OnComponentChanging/OnComponentChanged pair, and it calls OnValueChanged. So "clear this parameter" already exists and is undoable. Reset simply does not use it. CanResetValue returns false unconditionally, so the grid never enables its reset command. ResetValue throws NotSupportedException with the text "PropertyDescriptor doen't support reseting value".

The natural meaning of reset for this property is "no entry in the collection". GetValue already returns null when the collection is missing or has no entry for Name, so an absent entry is the property's default state. Reset should therefore produce exactly the state that SetValue(aComponent, null) produces.

I considered writing a separate removal path inside ResetValue that goes straight to the collection. I decided against it. It would have to repeat the site lookup, the IComponentChangeService calls, the try/finally pairing and OnValueChanged, and any later fix to SetValue would have to be made twice. Delegating to SetValue(aComponent, null) reuses all of that. The designer host records the reset as an ordinary change with the old value and null, so undo restores the removed binding or literal.

CanResetValue should say whether there is something to reset: true only when the reflected collection is non-null and Contains(Name). It also has to cope with a null component. The grid can probe it in odd states, and ParameterBindingsProperty.GetValue on null would fail for an instance property. So a null component answers false. SetValue likewise ignores a null component, so this matches the descriptor's existing behaviour. I deliberately do not touch GetValue's handling of null, because callers may rely on what it does now.

ResetValue then only resets when CanResetValue agrees. Otherwise it is a no-op rather than an exception. When there is no entry, the property is already in its reset state, so throwing would be surprising. Skipping the call also avoids raising Changing/Changed events for a change that does not happen. This is a visible difference for anyone calling ResetValue directly: the NotSupportedException is gone in every case.

Two examples make this concrete. Take a component whose collection holds a "Count" entry with the literal 5. Today CanResetValue returns false, and ResetValue throws NotSupportedException. With the new lines, CanResetValue returns true, and ResetValue removes the entry. The change service sees Changing, then Changed with old value 5 and new value null, and GetValue afterwards returns null. The same applies when the entry holds an ActivityBind instead of a literal: the old value reported is that ActivityBind. Now take a component whose collection has no "Count" entry, or whose reflected property returns null. CanResetValue is false, and ResetValue does nothing and raises no notifications.

Other parts of the file need small adjustments. ShouldSerializeValue keeps returning true as it does today; I am not changing serialization decisions here. The comment on the null branch in SetValue should note that reset relies on this path, so nobody later turns null into a stored value without thinking about reset. The header comment describing the class's behaviour should mention reset too. The constructor and everything callers pass in stay as they are. The routine-call designer creates these descriptors with new WorkflowParameterBindingPropertyDescriptor(...), and that needs nothing new.

A test should pin down several things. CanResetValue is false for a null component, for a null collection and for a collection without Name, and true once an entry exists. ResetValue on an existing entry removes it, raises exactly one Changing/Changed pair carrying the previous value and null, and leaves GetValue returning null. ResetValue with no entry neither throws nor raises change events. It is also worth checking that a reset entry can be set again afterwards, which ought to work because SetValue creates a fresh WorkflowParameterBinding when Contains(Name) is false.

@@ -4,7 +4,8 @@
  * reflection through the property name given to the constructor, and entries are keyed by the
  * descriptor's Name. GetValue returns a set ActivityBind ahead of a literal value. SetValue adds,
  * updates or removes the entry inside component change notifications, so the designer host records
- * the change.
+ * the change. Resetting the property removes its entry the same way as setting null, and is offered
+ * only while an entry exists.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Reset is offered only when the component has an entry for this parameter; an absent
+        /// entry already reads back as null.
+        /// </summary>
         public override bool CanResetValue(object aComponent)
         {
-            return false;
+            if (aComponent == null)
+                return false;
+            WorkflowParameterBindingCollection lParameterBindingCollection = (WorkflowParameterBindingCollection)ParameterBindingsProperty.GetValue(aComponent, null);
+            return lParameterBindingCollection != null && lParameterBindingCollection.Contains(Name);
         }
 
         public override object GetValue(object aComponent)
@@ -97,9 +105,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the parameter's entry through SetValue, so the change is raised to the designer
+        /// host and can be undone. Does nothing when there is no entry to remove.
+        /// </summary>
         public override void ResetValue(object aComponent)
         {
-            throw new NotSupportedException("PropertyDescriptor doen't support reseting value");
+            if (CanResetValue(aComponent))
+                SetValue(aComponent, null);
         }
 
         /// <summary>
@@ -128,7 +141,7 @@
                     if (lParameterBindingCollection != null)
                     {
                         // Null removes the entry instead of storing null, so GetValue returns null
-                        // afterwards either way.
+                        // afterwards either way. ResetValue relies on this path to clear the entry.
                         if (value == null)
                         {
                             lParameterBindingCollection.Remove(Name);
